A tile can have its own effect per damage source, set up in the by-source effect rows. Those rows currently take effect only if the tile's row also names a general effect config. Without one, its by-source effects and their "remove destroy effect" setting vanish silently, although damage by source is honoured with no damage config. By-source effects should load for every tile that has such rows, with or without a general config. Tiles that have a general config must load as they do today, and tiles with neither should still end up with no effect config.

The by-source effect rows sit in a table of their own, TileEffectDamageBySourceTable, and each one points at a tile through tileIdKeyVal and at a source through sourceIdKeyVal. Nothing in such a row refers to the general effect config. CreateEffectConfig nevertheless treats them as an appendix of that config: the scan of the table sits inside the block that runs only when dbData is not null, so a tile whose row names no effect config never has its by-source rows looked at.

The result is a silent loss of data. The method returns null, Convert stores that null in effectConfig, and nothing signals that matching rows exist. Whoever fills in the tables sees a complete row with tile, source and effect, and gets no effect in the game. The only way round it today is to give the tile a general effect config, possibly with every id in it left empty, just to open the gate.

The damage side in Convert shows that this is an oversight rather than a rule. There the flags are copied only when the damage config is present, but the loop over TileDamageBySourceTable comes after that condition has closed, so it runs for every tile. Two tables of the same shape, matched by the same pair of checks on tile id and source id, should not differ on whether a general config is needed first.

Take a tile named Crate whose row has no effect config, and one by-source row with tileIdKeyVal Crate, sourceIdKeyVal Rocket, effectIdKeyVal CrateBurst and removeDestroyEffectVal true. Under the present code dbData is null, the whole block is skipped, and the method returns null. CrateBurst is lost, and so is the request to drop the destroy effect. With the change the scan runs, meets the Rocket row, creates a TileEffectConfigData at that point and stores an entry under Rocket with effectId CrateBurst and removeDestroyEffect true.

Now take a tile named Stone with an effect config StoneEffects whose destroyEffectIdKeyVal is StoneBreak, plus a by-source row for Rocket with the effect StoneSplit. Today this gives an object with id StoneEffects, destroyEffectId StoneBreak and one Rocket entry for StoneSplit. It gives exactly the same afterwards, because the general ids are still copied first and the matching rows are then written into that same object.

The third case is a tile with neither an effect config nor a matching row. It has to keep returning null. I could create an empty TileEffectConfigData at the start for every tile, which would make the loop simpler, but then every plain tile would suddenly carry an effect config, and any code that uses null to mean "no effects at all" would take a different path for no reason. Creating the object only when the first matching row turns up limits the difference to the tiles that are wrong today.

For a tile that has only by-source rows, the general ids are simply left unset. The comment beside those ids says that the matching effect system plays nothing when an id is null or empty, so an object with no general ids is a state the readers are already meant to cope with. A config row with blank cells probably produces much the same thing already.

The id of the new object needs a decision. For a tile with a config it is the name of the effect config row. Without such a row there is no name to use, and putting the tile's name there would pass off a tile id as a config id, which could even coincide with a real config. I leave it unset. Whether anything looks at the id of an effect config nested in a tile still has to be checked, but an empty id is the more honest answer either way.

I also want the structure to show the distinction that went missing. Copying the general ids becomes a small static method, ConvertEffectConfig, which deals with the config row and nothing else. CreateEffectConfig then reads as two steps: take the general config if there is one, then scan for by-source rows in any case. Moving the closing brace of the condition and creating the object on the first matching row would fix the behaviour too, but the long initializer would remain between the condition and the scan, and that is how the dependency between them is easily overlooked.

The conditions on a by-source row do not change. A row with a null tileIdKeyVal still fails the Equals check, a row with a null sourceIdKeyVal is still skipped because it cannot be a dictionary key, and when two rows share a source the later one still wins. For a tile without a config and with two matching rows, the first creates the object and the second finds it there, so both entries end up in one bySourceEffectIds.

There is a cost: tiles without an effect config now go through the table once, where they used to skip it. That is the same kind of full scan Convert already does over the damage table for every tile, so the work per tile grows by one pass of a familiar sort. It also puts no new demand on the database, since that damage scan already reads gameDB unconditionally.

What a caller notices is that effectConfig is no longer null for tiles that have by-source rows only. The data manager constructs this controller with no arguments, and that stays valid, as does the signature of CreateEffectConfig. Code that reads effectConfig probably checks it for null and then uses the individual ids or the by-source entries; it is worth going over those readers once to confirm that none of them takes a non-null config to mean that a particular general id is filled in.

Several comments state the old rule and would become false. The summary of CreateEffectConfig says the result is null when the tile has no effect config, and the comment above the call in Convert repeats it. Both have to say that null now means neither a config nor a by-source row. The file header and the comment on the damage scan are worth extending as well, so that the shared rule for the two tables is written down where the next reader will look for it.

A test should pin down the three cases above through Convert: by-source rows without a config give a non-null effectConfig with the right effect id and remove flag, config and rows together give both the general ids and the entries, and neither gives null. Beyond that I would include a tile without a config whose only row has no source id, which must still give null, and a row belonging to another tile, which must not cause an object to be created. Two rows with different sources on a tile without a config would confirm that the second does not replace the object the first one made.

@@ -2,8 +2,9 @@
  * Converts Tile rows of the game database into TileData. The subclass is chosen by looking the
  * tile's name up in each special-tile table in turn, and the fields common to all tiles are filled
  * in afterwards. Effect and damage settings by source come from full scans of
- * TileEffectDamageBySourceTable and TileDamageBySourceTable, matched on the tile id. Sound config
- * is converted by a TileSoundConfigDataController that this controller owns. Create and
+ * TileEffectDamageBySourceTable and TileDamageBySourceTable, matched on the tile id; they apply
+ * whether or not the tile's row names an effect config or a damage config. Sound config is
+ * converted by a TileSoundConfigDataController that this controller owns. Create and
  * CreateEffectConfig read gameDB with no null check, so Convert relies on a loaded database, while
  * GetById, GetValues and GetIds return null without one.
  */
@@ -113,41 +114,59 @@
         }
 
         /// <summary>
-        /// Null when the tile has no effect config. The by-source effects are the
-        /// TileEffectDamageBySource rows of this tile, keyed by source tile id.
+        /// Converts the effect config row alone: its name and the effect id of each tile event. The
+        /// by-source effects are not part of that row; CreateEffectConfig adds them.
+        /// </summary>
+        static TileEffectConfigData ConvertEffectConfig(ZalvaNex.TileEffectConfig dbData)
+        {
+            // Each id is read by the matching tile event effect system, which plays nothing when
+            // the id is null or empty.
+            return new TileEffectConfigData
+            {
+                id = dbData.Name,
+                attachEffectId = dbData.attachEffectIdKeyVal,
+                collectEffectId = dbData.collectEffectIdKeyVal,
+                damageEffectId = dbData.damageEffectIdKeyVal,
+                destroyEffectId = dbData.destroyEffectIdKeyVal,
+                detachEffectId = dbData.detachEffectIdKeyVal,
+                lateralCollisionId = dbData.lateralCollisionIdKeyVal,
+                matchedEffectId = dbData.matchedEffectIdKeyVal,
+                showEffectId = dbData.showEffectIdKeyVal,
+            };
+        }
+
+        /// <summary>
+        /// Null only when the tile has neither an effect config nor a by-source effect. The
+        /// by-source effects are the TileEffectDamageBySource rows of this tile, keyed by source
+        /// tile id; a tile with such rows and no effect config gets data without an id and without
+        /// general effect ids.
         /// </summary>
         TileEffectConfigData CreateEffectConfig(string tileId, ZalvaNex.TileEffectConfig dbData)
         {
             TileEffectConfigData data = null;
             if (dbData != null)
             {
-                // Each id is read by the matching tile event effect system, which plays nothing
-                // when the id is null or empty.
-                data = new TileEffectConfigData
-                {
-                    id = dbData.Name,
-                    attachEffectId = dbData.attachEffectIdKeyVal,
-                    collectEffectId = dbData.collectEffectIdKeyVal,
-                    damageEffectId = dbData.damageEffectIdKeyVal,
-                    destroyEffectId = dbData.destroyEffectIdKeyVal,
-                    detachEffectId = dbData.detachEffectIdKeyVal,
-                    lateralCollisionId = dbData.lateralCollisionIdKeyVal,
-                    matchedEffectId = dbData.matchedEffectIdKeyVal,
-                    showEffectId = dbData.showEffectIdKeyVal,
-                };
-                // The whole by-source table is scanned for each tile; when two rows for this tile
-                // share a source id, the later row overwrites the earlier one.
-                foreach (ZalvaNex.TileEffectDamageBySource bySource in gameDB.TileEffectDamageBySourceTable.GetRows().Values)
-                {
-                    // Equals against a null tileIdKeyVal is false, so rows with no tile id are
-                    // ignored; rows with no source id are skipped because a null key cannot go
-                    // into the dictionary.
-                    if (tileId.Equals(bySource.tileIdKeyVal) && bySource.sourceIdKeyVal != null)
-                    {
-                        // The indexer relies on TileEffectConfigData having created
-                        // bySourceEffectIds itself.
-                        data.bySourceEffectIds[bySource.sourceIdKeyVal] = new TileEffectConfigData.EffectBySourceConfigData { effectId = bySource.effectIdKeyVal, removeDestroyEffect = bySource.removeDestroyEffectVal };
+                data = ConvertEffectConfig(dbData);
+            }
+            // The whole by-source table is scanned for each tile, with or without an effect config;
+            // when two rows for this tile share a source id, the later row overwrites the earlier
+            // one.
+            foreach (ZalvaNex.TileEffectDamageBySource bySource in gameDB.TileEffectDamageBySourceTable.GetRows().Values)
+            {
+                // Equals against a null tileIdKeyVal is false, so rows with no tile id are ignored;
+                // rows with no source id are skipped because a null key cannot go into the
+                // dictionary.
+                if (tileId.Equals(bySource.tileIdKeyVal) && bySource.sourceIdKeyVal != null)
+                {
+                    // Created only on the first matching row, so that a tile without any effect
+                    // setting keeps a null effect config.
+                    if (data == null)
+                    {
+                        data = new TileEffectConfigData();
                     }
+                    // The indexer relies on TileEffectConfigData having created bySourceEffectIds
+                    // itself.
+                    data.bySourceEffectIds[bySource.sourceIdKeyVal] = new TileEffectConfigData.EffectBySourceConfigData { effectId = bySource.effectIdKeyVal, removeDestroyEffect = bySource.removeDestroyEffectVal };
                 }
             }
             return data;
@@ -191,7 +210,8 @@
                     };
                 }
                 // The tile name is passed so that by-source effect rows can be matched to this
-                // tile; the result is null when the row has no effect config.
+                // tile, even when the row has no effect config; the result is null only when there
+                // is no such row either.
                 data.effectConfig = CreateEffectConfig(dbData.Name, dbData.effectConfigIdVal);
                 // soundConfig is only replaced when the row names a sound config.
                 if (dbData.soundConfigVal != null)
@@ -209,9 +229,9 @@
                     data.damageConfig.isDamagedByPowerUps = damage.byPowerUpsVal;
                     data.damageConfig.isDamagedBySpecials = damage.bySpecialsVal;
                 }
-                // The same full scan as for by-source effects: rows for this tile that have a
-                // source id set damage by that source, and a repeated source id keeps the last
-                // row.
+                // The same full scan as for by-source effects, and like it independent of the
+                // general config: rows for this tile that have a source id set damage by that
+                // source, and a repeated source id keeps the last row.
                 foreach (ZalvaNex.TileDamageBySource bySource in gameDB.TileDamageBySourceTable.GetRows().Values)
                 {
                     if (dbData.Name.Equals(bySource.tileIdKeyVal) && bySource.sourceIdKeyVal != null)
